The keypad enum promises that a key byte maps straight onto a member, but nothing in the library checks that. Casting a byte the reader sends gives an enum value whether or not the byte names a key, so stray or vendor-specific bytes slip through as bogus keys. Callers also have to repeat small conversions, such as turning a digit key into its number or back into a character. The enum needs a checked way to turn a raw key byte into a key, plus helpers for digit keys. The docs should say when a byte is rejected.

Today the keypad keys are an int-backed enum, `ReadKeyResuls`, and each member's value is the character code of the key. Zero through Nine are '0' through '9', Asterisk is '*', Dot is '.', Menu is 'M', and three controls carry raw codes: Backspace 8, OK 13 and Cancel 27. The doc comment says a key byte "maps straight onto a member". That holds only for bytes that really name a key. A C# cast from byte to this enum never fails. It hands back an enum value for any of the 256 possible bytes, and 240 of them match no member.

That matters for a reader library. Keypad readers can report bytes this enum does not list, such as a vendor function key or a timeout marker, and a garbled response can hold anything. Say code casts 0x41 ('A') straight to `ReadKeyResuls`. It gets a value whose `ToString()` is "65", fails every comparison against a real key, and goes unnoticed until some switch falls through. Nothing in the file lets a caller say "give me the key, or tell me this byte is not one."

I want a checked conversion in two forms. The try form returns a bool with an out parameter, for loops that read keys one at a time and want to skip or stop on junk without catching exceptions. The throwing form suits code that treats an unknown byte as a protocol error. Both rest on `Enum.IsDefined(typeof(ReadKeyResuls), candidate)`, which is in `System` and is already imported, so no new using is needed. The throwing form raises `ArgumentOutOfRangeException` and passes along the rejected byte as the actual value, which is the standard exception for "this number is outside the accepted set." I pass the parameter name as a string literal rather than `nameof`. That fits plain older C#, and the rest of the file uses nothing newer.

One alternative is to change the enum's underlying type to byte, so that the "byte maps onto a member" story reads more literally. I reject that. Other code may cast the enum to int or rely on its size, and it would still not stop undefined values. Another alternative is a lookup table from byte to key. That would repeat the member list and could drift from it. `Enum.IsDefined` reads the enum itself, so any key added later is accepted automatically.

In the try form, when the byte is rejected the out parameter is set to `default(ReadKeyResuls)`, which is 0. That is itself not a member, since Zero is 48. I think that is the honest choice: a rejected byte should not look like a real key, and the return value is what callers must check. The doc comment says so explicitly, so nobody mistakes the default for the Zero key.

The digit helpers rest on the member values. Zero through Nine are 48 through 57 with no gaps. No other member falls in that range: 8, 13, 27, 42, 46 and 77 all lie outside it. So `IsDigit` can be a simple inclusive range check from `ReadKeyResuls.Zero` to `ReadKeyResuls.Nine`, and `ToDigit` can subtract the value of Zero. `ToDigit` on a non-digit throws `ArgumentOutOfRangeException` rather than returning something like -1, because a caller building a PIN from digits must not quietly get a wrong number. `ToChar` is just the narrowing cast back to char. It is worth naming because the enum's whole design is "the value is the character." Each of these three is an extension method on the enum, so call sites read naturally as `key.IsDigit()`.

I am not changing any member, value or name. `SmartCardReaderFeature`, `ReaderState`, the delegates and `ReadKeyMode` stay exactly as they are. The callers that compare `ReaderState.CardEjected` or pass a `SmartCardReaderFeature` into `GetControlCode` are untouched. Existing code that casts bytes itself keeps compiling and behaving as before. The new helpers are purely additive, in a new static class that sits right after the enum it serves.

Two comments need care. The summary on the keys currently sits on the Zero member, so tooling shows it as Zero's documentation rather than the enum's. I am moving it onto the enum, and I am rewording "a key byte maps straight onto a member" so it no longer overstates things. It now says a byte that names a key maps onto a member, that a cast accepts any byte, and it points to the checked conversion. The file header lists what the file holds, and since it now also holds keypad helpers, I am adding a sentence about them there as well.

Take some examples. Under the present lines, byte 0x35 cast to the enum gives Five, and byte 0x41 gives an unnamed value 65 with no error. Under the new lines, `TryFromKeyByte(0x35, out key)` returns true with `key` equal to Five, and `key.ToDigit()` is 5. `TryFromKeyByte(0x41, out key)` returns false and leaves `key` at 0, while `FromKeyByte(0x41)` throws `ArgumentOutOfRangeException` with 65 as the actual value. For OK, byte 13 gives OK, `IsDigit` is false, and `ToChar` gives '\r'.

Tests should pin down several things. Every defined member round-trips through its byte. A selection of undefined bytes is rejected by both forms: 0, 0x41, 0xFF, and 0x2F and 0x3A right beside the digit range. `IsDigit` is true for exactly the ten digit members, and `ToDigit` maps Zero..Nine to 0..9 and throws for Asterisk, Dot, Menu and the controls. One more check is that the try form leaves the default value on failure.

@@ -2,19 +2,21 @@
  * Shared enums and event delegates for smart card readers: the keys a reader keypad can report,
  * the reader feature tags, card presence states and the key-reading mode. Most members carry
  * explicit numbers, so the number, not the name, is what a value means once it is converted to or
- * from an integer.
+ * from an integer. The keypad helpers check a raw key byte against the defined keys before it is
+ * treated as one, since a plain cast accepts any byte.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PelreTia.Security.SmartCards
 {
+    /// <summary>
+    /// Each key is its character code widened to int, so a key byte that names a key maps straight
+    /// onto a member: '5' is 53, OK is carriage return 13, Cancel is escape 27. A cast accepts any
+    /// byte, so use <see cref="ReadKeyResulsExtensions.TryFromKeyByte"/> to reject bytes that name no key.
+    /// </summary>
     public enum ReadKeyResuls
     {
-        /// <summary>
-        /// Each key is its character code widened to int, so a key byte maps straight onto a
-        /// member: '5' is 53, OK is carriage return 13, Cancel is escape 27.
-        /// </summary>
         Zero = '0',
         One = '1',
         Two = '2',
@@ -31,6 +33,60 @@
         Backspace = (char)8,
         Menu = 'M',
         OK = (char)13
+    }
+
+    /// <summary>
+    /// Conversions between raw keypad bytes and <see cref="ReadKeyResuls"/> values.
+    /// </summary>
+    public static class ReadKeyResulsExtensions
+    {
+        /// <summary>
+        /// Converts a key byte reported by the reader into a key. Returns false, and leaves
+        /// <paramref name="key"/> at its default (which is not a key), when the byte names no key.
+        /// </summary>
+        public static bool TryFromKeyByte(byte value, out ReadKeyResuls key)
+        {
+            ReadKeyResuls candidate = (ReadKeyResuls)value;
+            if (Enum.IsDefined(typeof(ReadKeyResuls), candidate))
+            {
+                key = candidate;
+                return true;
+            }
+            key = default(ReadKeyResuls);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a key byte reported by the reader into a key, throwing when the byte names no key.
+        /// </summary>
+        public static ReadKeyResuls FromKeyByte(byte value)
+        {
+            ReadKeyResuls key;
+            if (!TryFromKeyByte(value, out key))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The byte does not name a keypad key.");
+            }
+            return key;
+        }
+
+        public static bool IsDigit(this ReadKeyResuls key)
+        {
+            return key >= ReadKeyResuls.Zero && key <= ReadKeyResuls.Nine;
+        }
+
+        public static int ToDigit(this ReadKeyResuls key)
+        {
+            if (!key.IsDigit())
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The key is not a digit.");
+            }
+            return (int)key - (int)ReadKeyResuls.Zero;
+        }
+
+        public static char ToChar(this ReadKeyResuls key)
+        {
+            return (char)key;
+        }
     }
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     // ReSharper disable InconsistentNaming
